The gst_filingdate3b entity keeps the GSTR-3B filing date as a plain integer, and nothing in the class says how that number is to be read. Every caller that wants a real date has to decode it, and every caller that saves one has to encode it. Nothing stops a row with an impossible date or an out-of-range month from being saved. The entity should turn its filing date into a calendar date and back, with "not filed" as a clear state, and it should report which of its own values are unusable before the row goes to the database.

Today the class is a bare data holder. FilingDate is declared as an int. The existing doc comment says only that both type methods therefore map it to Int32 and Int rather than to a date type. That is true, but it leaves the meaning of the number open. The constructor sets DeleteRow and nothing else, so a fresh object has FilingDate at 0. That is probably how an unfiled return looks. Any other value is probably a date packed into digits. The class gives no method to unpack it, so each screen, report or import that touches the row has to repeat the same conversion and hope it agrees with the others.

I want the class to own that convention. A filing date fits in an int as eight yyyyMMdd digits, and its sort order matches date order. The widest DateTime value, 99991231, is still well under Int32.MaxValue. So I settle on yyyyMMdd for a filed return and 0 for "not filed", and I write that down in the FilingDate doc comment. The old sentence about the type mapping stays, because it is still true. I keep the pattern in one private constant, FilingDateFormat, so the reader and the writer cannot drift apart.

The conversion helpers are methods, not properties: HasFilingDate, GetFilingDateValue and SetFilingDateValue. The obvious shortcut would be a DateTime property beside FilingDate, but that is risky. EntityBaseNew asks CurrObjMySqlDbType and CurrObjSqlDbType for a type by property name, so it probably walks the public properties to build its parameters. A new property would then turn into a column that gst_filingdate3b does not have. It would also fall into the default branch of the switch and come back as Decimal or BigInt. For the same reason I add no [DataMember]. The constant is private and a const, not a property, so reflection over properties will not pick it up. Methods stay out of that path, and out of the data contract too, so the serialised shape of the object is unchanged.

GetFilingDateValue returns null for 0 and for any negative value. For anything else it formats the int with the invariant culture and parses it exactly against yyyyMMdd. The invariant culture matters: a culture-specific ToString or TryParseExact could give a result that depends on the server's regional settings, and these rows are probably written and read on different machines. The exact parse also rejects numbers with the wrong digit count. A stored 1230 becomes the four-character string "1230", which cannot match an eight-character pattern, so the method returns null. A calendar-impossible value such as 20230230 also fails and gives null, and no exception is thrown.

Take two examples. With FilingDate at 20230120, the present code only offers the int 20230120. The new GetFilingDateValue returns 20 January 2023 at midnight, and HasFilingDate returns true. With FilingDate at 0, both the present and the new code hold 0, but GetFilingDateValue now says null and HasFilingDate says false. That matches the unfiled default the constructor leaves behind.

SetFilingDateValue goes the other way. Null writes 0. A DateTime writes its date part as yyyyMMdd, parsed back into an int with the invariant culture. The time of day is dropped on purpose, because the column cannot hold it. So setting 20 January 2023 at 15:40 stores 20230120, and reading it back gives midnight of the same day. A test should pin that round trip down. It should also check that null stores 0 and that the largest DateTime still fits. Years before 1000 would format with leading zeros and lose digits as an int, but a tax filing date can never be that early, so I do not guard against it.

The second gap is validation. Fyear, MonthId and FilingDate can hold anything an int can hold, and the class never objects. I add GetValidationErrors, which returns a list of messages. An empty list means nothing is wrong. It reports Fyear at 0 or below as unset. It reports MonthId outside 1 to 12; whatever the month numbering is, calendar or financial-year order, twelve slots is probably the right range. It reports a FilingDate that is neither 0 nor a real yyyyMMdd date. The FilingDate check reuses GetFilingDateValue, so the validator and the reader cannot disagree on what counts as a valid date.

I chose a list over throwing, or over a single bool. Callers can show every problem at once, and saving a row that fails validation keeps working exactly as today. Nothing in the save path calls the validator, so existing inserts behave as before. Enforcing it is left to callers who want it. The method needs System.Collections.Generic. The date handling needs System.Globalization for CultureInfo and DateTimeStyles. Both are standard library imports that go next to the existing usings.

There are checks I leave out on purpose. I do not compare the filing date against Fyear and MonthId to flag a late return. Fyear could be the starting calendar year or some other encoding, and the due-date rules change over time, so such a check would be built on a guess. I also do not require AcknowledgementNo once a date is set. The class says nothing about that pairing, and existing rows may well violate it for good reasons.

Nothing existing changes behaviour. CurrObjMySqlDbType and CurrObjSqlDbType keep every case and both defaults. GetTableName, GetId and IsDeleteRow are untouched. DeleteRow stays a public field set to 0 in the constructor, and the data contract members stay the same. The file header describes the class's job, so it needs one more sentence about the yyyyMMdd convention and the new helpers. Otherwise it would undersell the class.

The tests I would write pin down the following. A default object has no filing date and only reports a missing Fyear and an out-of-range MonthId, since both start at 0. A row with Fyear 2023, MonthId 4 and FilingDate 20230520 validates clean. Changing FilingDate to 20230230 or to 1230 adds exactly one FilingDate message and makes GetFilingDateValue return null. A negative FilingDate is reported the same way. Writing a date through SetFilingDateValue and reading it back gives the same calendar day with no time of day.

Behaviour under a non-invariant thread culture is worth one test too. Formatting and parsing both name CultureInfo.InvariantCulture explicitly. So under a culture whose calendar is not Gregorian, 20230120 should still read as 20 January 2023 and still write back as 20230120.

@@ -3,9 +3,13 @@
  * month, form type, an integer FilingDate and a text AcknowledgementNo. Every property and the
  * DeleteRow field are data members. CurrObjMySqlDbType and CurrObjSqlDbType give the MySQL or SQL
  * Server parameter type for a property name. GetTableName, GetId and IsDeleteRow report the table,
- * the key and DeleteRow.
+ * the key and DeleteRow. FilingDate holds a yyyyMMdd date, or 0 when the return is not filed;
+ * GetFilingDateValue and SetFilingDateValue convert it, and GetValidationErrors lists the values
+ * of the row that cannot be stored as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -26,6 +30,11 @@
         {
             DeleteRow = 0;
         }
+        /// <summary>
+        /// Digit pattern of FilingDate. Kept private and constant so that it is neither a data
+        /// member nor a property.
+        /// </summary>
+        private const string FilingDateFormat = "yyyyMMdd";
         [DataMember]
         public long Id { get; set; }
         [DataMember]
@@ -40,12 +49,55 @@
         public int FormType { get; set; }
         /// <summary>
         /// FilingDate is held as an int, so both type methods map it to Int32 / Int rather than to
-        /// a date type.
+        /// a date type. A filed return stores the date as yyyyMMdd digits (for example 20230120);
+        /// 0 means the return has not been filed. Use GetFilingDateValue and SetFilingDateValue to
+        /// read and write it as a DateTime.
         /// </summary>
         [DataMember]
         public int FilingDate { get; set; }
                  [DataMember]
                  public string  AcknowledgementNo { get; set; }
+
+        /// <summary>
+        /// True when a filing date has been recorded, that is when FilingDate is above 0.
+        /// </summary>
+        public bool HasFilingDate()
+        {
+            return FilingDate > 0;
+        }
+
+        /// <summary>
+        /// Reads FilingDate as yyyyMMdd. Returns null for 0, for negative values and for digits
+        /// that do not form a real calendar date, such as 20230230.
+        /// </summary>
+        public DateTime? GetFilingDateValue()
+        {
+            if (FilingDate <= 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(FilingDate.ToString(CultureInfo.InvariantCulture), FilingDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the date part of value in FilingDate as yyyyMMdd; null stores 0.
+        /// </summary>
+        public void SetFilingDateValue(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                FilingDate = 0;
+                return;
+            }
+            FilingDate = int.Parse(value.Value.ToString(FilingDateFormat, CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+        }
 
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
@@ -113,5 +165,26 @@
         {
             return DeleteRow;
         }
+        /// <summary>
+        /// Checks the values that can be judged from this row alone and returns one message per
+        /// problem; an empty list means none was found. Nothing is thrown and nothing is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Fyear <= 0)
+            {
+                errors.Add("Fyear must be set.");
+            }
+            if (MonthId < 1 || MonthId > 12)
+            {
+                errors.Add("MonthId must be between 1 and 12.");
+            }
+            if (FilingDate != 0 && !GetFilingDateValue().HasValue)
+            {
+                errors.Add("FilingDate must be 0 or a date written as yyyyMMdd.");
+            }
+            return errors;
+        }
     }
 }
